The layout code of the settings update dialog spells out every property of its three labels and two buttons separately. The same typeface, size, left margin, button dimensions and colours are repeated in each block, so a change to the look means several matching changes, and what really differs between the controls is hard to see. Please state each shared setting once, so that each control shows only its own details. The dialog must look and behave exactly as it does now, including texts, positions, tab order and button results. Keeping it editable in the visual form designer is not required.

InitializeComponent creates three labels and two buttons in one group of assignments, then returns to each of them in its own block and sets every property by hand. Read side by side, most of those blocks say the same thing. The awkward part is not wrong behaviour but repetition: the look of the dialog is a decision written down five times, and nothing in the code says that the five copies are meant to agree.

The font is the clearest case. The constructor call with "Microsoft Sans Serif", 12F, GraphicsUnit.Point and the zero charset byte stands in all five blocks, and the only argument that varies is the style: Bold for the three labels, Regular for the two buttons. Moving the dialog to 11 points means finding five long lines and altering each in the same way. Missing one gives a dialog with one odd control, and the compiler has no opinion on that.

The buttons repeat even more. Both use SystemColors.Control as back colour, both are 454 by 44, both sit at a vertical position of 123, and both switch UseVisualStyleBackColor off. What separates buttonUpgrade from buttonCancel is the name, the text, the left edge, the tab index and the DialogResult. Those five facts are the ones a reader wants, and they are mixed in with four that never vary.

The labels share their left edge of 22, the bold font and AutoSize. They differ in name, text, vertical position and tab index, and labelBackup alone has a Firebrick foreground. I want that exception to stand out as an exception, which it hardly does today as one assignment among eight.

So I give each kind of control one small private static method that builds it: CreateLabel and CreateButton, with CreateDialogFont beneath them because the font differs only in its style. The parameters are exactly the varying facts. The fixed left margin for labels and the fixed row for buttons live inside the methods, with a short comment on each so that nobody takes the numbers for accidents. They are static because they need nothing from the form.

I consider setting the font on the form and letting the controls inherit it, which would be shorter still. I decide against it: a form that scales by its font would probably be resized by such a change, and labels and buttons need different styles anyway, so one of the two groups would still need its own assignment. Looping over the controls after they are created is another option, but then a control's properties are spread over two places, and a single assignment per control reads better.

There is a price. The visual form designer interprets InitializeComponent rather than running it, and it probably cannot follow calls to private methods of the very class it is loading. After this the dialog is maintained as code. For a fixed dialog with five controls that seems a fair exchange, and the task allows for it. I keep the method name and the comment headings above each control, so the place to look stays the same.

The explicit Size values on the labels need some thought. Today labelIncompatibility gets a Size of 408 by 20, but it also has AutoSize set to true, so the label measures itself from its text and font once layout runs. The written size does not decide the final one. CreateLabel therefore takes no size, and the comment above it says why. The buttons do not set AutoSize, so their 454 by 44 is real and stays in CreateButton.

The starting texts are passed through unchanged, including the one for labelVersion that comes from resources.GetString("labelVersion.Text"). Other code in the form probably replaces some of these texts once the compatibility information is known, which might make them redundant. Dropping them would rest on that replacement covering every case, though, and would be a separate question. The resource manager variable therefore stays where it is.

Take labelBackup as an example. Under the present code it ends up at (22, 93), with tab index 2, the bold 12 point font, AutoSize on and a Firebrick foreground. Under the new code CreateLabel receives 93 and 2, supplies the 22, the font and AutoSize itself, and returns the label; the foreground is then set on the next statement. Every one of those values comes out the same, and the colour is the only thing left that is not a parameter.

For buttonCancel the present block gives location (22, 123), size 454 by 44, tab index 3 and DialogResult.Cancel. The new call passes 22, 3 and Cancel, and CreateButton fills in 123 and the size. For buttonUpgrade the left edge is 482, the tab index 1 and the result OK. The left edge and the tab index are both plain integers next to each other, so a swap would compile without complaint; I name those arguments at each call to make such a slip visible.

Order matters slightly. The controls are now created after SuspendLayout on the form instead of before it, which makes no difference, because suspending the form's layout does not involve controls that have not been added to it. What must hold is that every field is assigned before the form uses it, and each assignment stays within the same stretch of InitializeComponent as the property block it replaces. Within CreateButton I keep BackColor ahead of UseVisualStyleBackColor, as it is today, so the final value of the latter is still false.

Callers see no difference. The constructor keeps its signature, and both the update code and the settings update tests create the form from a compatibility info object inside a using statement, which goes on working. Each control still gets its own Font instance, as it does now. Sharing one instance between controls would save very little and would raise the question of who owns it, so I leave that alone.

A test worth having builds the form and looks the five controls up by name. It should pin the tab indexes 0 to 4, the two DialogResult values, the button size and the Firebrick colour on labelBackup, and check that all labels are bold and both buttons regular at 12 points. Pixel positions may be scaled on some displays, so I would compare the controls with one another there: equal left edges for the labels, equal top edges for the buttons. Label sizes are better left out, since they depend on the text and the installed font.

@@ -73,71 +73,78 @@
             base.Dispose(disposing);
         }
 
+        // All controls share one typeface and size. Only the style differs between them.
+        private static System.Drawing.Font CreateDialogFont(System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font("Microsoft Sans Serif", 12F, style, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        // The labels are bold and start at the same left margin. They size themselves to their
+        // text, so no size is given here.
+        private static Label CreateLabel(string name, string text, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Font = CreateDialogFont(System.Drawing.FontStyle.Bold);
+            label.Location = new System.Drawing.Point(22, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        // The buttons have the same size and colours and sit side by side in one row. Each closes
+        // the dialog with its own result.
+        private static Button CreateButton(string name, string text, int left, int tabIndex, System.Windows.Forms.DialogResult result)
+        {
+            Button button = new Button();
+            button.BackColor = System.Drawing.SystemColors.Control;
+            button.DialogResult = result;
+            button.Font = CreateDialogFont(System.Drawing.FontStyle.Regular);
+            button.Location = new System.Drawing.Point(left, 123);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(454, 44);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TubeUpdate.IncompatibleForm));
-            this.labelIncompatibility = new System.Windows.Forms.Label();
-            this.buttonUpgrade = new System.Windows.Forms.Button();
-            this.labelBackup = new System.Windows.Forms.Label();
-            this.buttonCancel = new System.Windows.Forms.Button();
-            this.labelVersion = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelIncompatibility
             // 
-            this.labelIncompatibility.AutoSize = true;
-            this.labelIncompatibility.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelIncompatibility.Location = new System.Drawing.Point(22, 19);
-            this.labelIncompatibility.Name = "labelIncompatibility";
-            this.labelIncompatibility.Size = new System.Drawing.Size(408, 20);
-            this.labelIncompatibility.TabIndex = 0;
-            this.labelIncompatibility.Text = "You are about to update your system setting files.";
+            this.labelIncompatibility = CreateLabel("labelIncompatibility",
+                "You are about to update your system setting files.",
+                top: 19, tabIndex: 0);
             // 
             // buttonUpgrade
             // 
-            this.buttonUpgrade.BackColor = System.Drawing.SystemColors.Control;
-            this.buttonUpgrade.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonUpgrade.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonUpgrade.Location = new System.Drawing.Point(482, 123);
-            this.buttonUpgrade.Name = "buttonUpgrade";
-            this.buttonUpgrade.Size = new System.Drawing.Size(454, 44);
-            this.buttonUpgrade.TabIndex = 1;
-            this.buttonUpgrade.Text = "CONFIRM AND ACCEPT - START UPDATE PROCESS";
-            this.buttonUpgrade.UseVisualStyleBackColor = false;
+            this.buttonUpgrade = CreateButton("buttonUpgrade",
+                "CONFIRM AND ACCEPT - START UPDATE PROCESS",
+                left: 482, tabIndex: 1, result: System.Windows.Forms.DialogResult.OK);
             // 
             // labelBackup
             // 
-            this.labelBackup.AutoSize = true;
-            this.labelBackup.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelBackup = CreateLabel("labelBackup",
+                "Notice: Setting files have not automatically been backed up to your backup directory!",
+                top: 93, tabIndex: 2);
             this.labelBackup.ForeColor = System.Drawing.Color.Firebrick;
-            this.labelBackup.Location = new System.Drawing.Point(22, 93);
-            this.labelBackup.Name = "labelBackup";
-            this.labelBackup.Size = new System.Drawing.Size(685, 20);
-            this.labelBackup.TabIndex = 2;
-            this.labelBackup.Text = "Notice: Setting files have not automatically been backed up to your backup direct" +
-    "ory!";
             // 
             // buttonCancel
             // 
-            this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonCancel.Location = new System.Drawing.Point(22, 123);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(454, 44);
-            this.buttonCancel.TabIndex = 3;
-            this.buttonCancel.Text = "CANCEL UPDATE - RETURN TO DESKTOP";
-            this.buttonCancel.UseVisualStyleBackColor = false;
+            this.buttonCancel = CreateButton("buttonCancel",
+                "CANCEL UPDATE - RETURN TO DESKTOP",
+                left: 22, tabIndex: 3, result: System.Windows.Forms.DialogResult.Cancel);
             // 
             // labelVersion
             // 
-            this.labelVersion.AutoSize = true;
-            this.labelVersion.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelVersion.Location = new System.Drawing.Point(22, 45);
-            this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new System.Drawing.Size(914, 40);
-            this.labelVersion.TabIndex = 4;
-            this.labelVersion.Text = resources.GetString("labelVersion.Text");
+            this.labelVersion = CreateLabel("labelVersion",
+                resources.GetString("labelVersion.Text"),
+                top: 45, tabIndex: 4);
             // 
             // IncompatibleForm
             //
